While a second-screen media file downloads, the progress bar jumps to that file's final mark on the first block received and then stands still until the file is finished. With a large video the window looks stuck. The bar should move steadily through each file's share as data arrives, without stepping backwards at the start. When the server gives no file size, it should behave as it does today.

The call in the loop hands DownloadFile one number, (i + 1) * perValue, which is where the bar should stand once entry i is finished. The read loop passes that same number to showMsgProg on every read, so only the KB text changes. The bar is therefore wrong at both ends of a file: it claims the whole share after the first block, then gives no sign of movement however long the rest takes. For video files, that is most of the time a cashier spends looking at this window.

To move within a share, the download needs to know where the share begins as well as where it ends. I pass both marks into DownloadFile and work out the position from bytes received against the content length. I prefer bytes to the curr and max pair already in the loop. curr goes up by one per read and is clamped to max, so short reads would push it to max long before the file is complete. The displayed text still uses curr and max, and I leave its wording and figures alone.

Take a share of 33 and the second entry, i = 1, with a file of 10240 bytes. At present the bar reads 66 from the first block to the last. With the new arithmetic it reads 36 after 1024 bytes, 49 after 5120 and 66 when all 10240 are in. For the first entry, the present value is 33 throughout. The new values start from 3 and pass 18 at the halfway point.

That 3 needs care. The opening message already puts the bar at 3, so starting the first entry from i * perValue, which is 0, would make it slip back. I raise the start to at least 3, then cap it at the entry's own end mark. The cap matters for long lists: with a share of 2, the first entry ends at 2, and an uncapped start of 3 would make the range run backwards. A missing content length arrives as -1 and cannot give a fraction, so in that case the bar goes straight to the end mark, as it does now. An empty body never enters the read loop and still reports nothing.

The arithmetic goes into a small static helper so that it can be checked without a form or a server. A test should pin down the halfway value, that full receipt gives exactly the end mark, that a length of -1 gives the end mark, and that equal start and end marks return that same value. The product is computed in long, so a large file does not overflow it. DownloadFile is private and the constructor is untouched, so the places that create this form with "1" and read _isSucces afterwards need no change.

@@ -108,12 +108,25 @@
             }
         }
         /// <summary>
+        /// Gives the bar position inside one file's share, from startPercent up to endPercent. For
+        /// example, 2500 of 5000 bytes between 33 and 66 gives 49. An unknown length (-1) gives
+        /// endPercent.
+        /// </summary>
+        private static int GetFilePercent(int startPercent, int endPercent, long receivedBytes, long totalBytes)
+        {
+            if (totalBytes <= 0 || receivedBytes >= totalBytes)
+            {
+                return endPercent;
+            }
+            return startPercent + (int)((endPercent - startPercent) * receivedBytes / totalBytes);
+        }
+        /// <summary>
         /// fileName is the raw string from GetBFFilesInfo, not a bare name: its first 32 characters
         /// are cut off and the rest is both the URL tail and the local file name. A string shorter
         /// than 32 characters makes Substring throw, and the catch below reports that as a failed
-        /// download.
-        /// </summary>
-        private void DownloadFile(string fileName, MyThreadMessageProg showMsgProg, string dispalyName, int displayPercent)
+        /// download. The bar moves from startPercent to endPercent while the file comes in.
+        /// </summary>
+        private void DownloadFile(string fileName, MyThreadMessageProg showMsgProg, string dispalyName, int startPercent, int endPercent)
         {
             try
             {
@@ -153,9 +166,10 @@
                     {
                         curr = max;
                     }
-                    // Within one file only the text changes; the bar stays at the percentage given
-                    // for that file.
-                    showMsgProg("正在下载[" + dispalyName + "]信息[" + curr + "KB/" + max + "KB]....", displayPercent);
+                    // The bar follows the bytes received, not curr, which counts reads and can
+                    // reach max before the file is complete.
+                    int filePercent = GetFilePercent(startPercent, endPercent, totalDownloadedByte, totalBytes);
+                    showMsgProg("正在下载[" + dispalyName + "]信息[" + curr + "KB/" + max + "KB]....", filePercent);
 
                 }
                 so.Close();
@@ -212,7 +226,12 @@
                             fileData = _ws.GetBFFilesInfo(downFileName);
                             if (!string.IsNullOrEmpty(fileData))
                             {
-                                DownloadFile(fileData, showMsgProg, downFileName, (i + 1) * perValue);
+                                // The opening message already puts the bar at 3, so the first file
+                                // starts there instead of at 0. With a long list the file's end
+                                // mark can be below 3, and the start is then held to that mark.
+                                int endPercent = (i + 1) * perValue;
+                                int startPercent = Math.Min(Math.Max(3, i * perValue), endPercent);
+                                DownloadFile(fileData, showMsgProg, downFileName, startPercent, endPercent);
                             }
                         }
                         catch (Exception ex)
